HS1ObexServer reads its settings once per application domain, and RunInDeviceDomain always starts that domain with the same four: INET, the loopback address and two free ports. A test therefore cannot see how the server behaves with another value, or with a setting absent from the .config. Let a test choose, per run, which settings to replace, add or leave out, with any text allowed as a value. The running test should be able to read what it was given, and a failure should name those settings. Runs that ask for nothing special must behave exactly as now.

The summary on the class states the constraint that shapes everything here: HS1ObexServer reads its settings once per application domain, from that domain's .config. A test cannot alter a setting halfway through, because by then the server has probably read it already. The only moment at which a test can influence the server's configuration is before the domain exists, and that moment belongs entirely to RunInDeviceDomain.

At present that method takes a delegate and nothing else. It picks two ports, formats the Config constant with them and writes the result to a file. The AF key is always INET and the address key is always the loopback address, both as literals in the constant. The only things that vary between runs are the two port numbers, and the caller has no say in those either. Whatever the server does when a key is missing, or when it holds an unusual value, is out of reach for any test that goes through this helper.

I want an overload of RunInDeviceDomain that takes a dictionary of settings on top of the delegate. The existing form stays and hands over an empty dictionary. The tests call RunInDeviceDomain(RoundTrip) and RunInDeviceDomain(NoDevice) today; with two overloads of different arity those method groups still convert to CrossAppDomainDelegate without ambiguity, so neither call needs touching.

Keys in the dictionary are full appSettings keys. Short names such as AF would be nicer to type, but then the helper would have to own the prefix and could never set a key outside it. The full key is also what anyone reading the generated .config sees, so nothing has to be translated in either direction. A null value means that the key is to be absent, which is different from an empty string: an empty string is still a value, and the server may well treat the two differently.

For the mechanism I considered taking Config apart into a table of defaults and merging the caller's entries into it. That works, but it rewrites lines that are fine as they are and gives the default case a new path to go wrong on. The appSettings section already has the vocabulary for this: a remove element drops a key that came earlier, and an add element after it supplies a new value. So Config gets one more placeholder just before the closing tag, and the caller's settings are rendered there as remove and add elements. I always write the remove first, so that I do not lean on what happens when the same key is added twice.

With the default call the third argument is an empty string, so the text written is the same as today: four add elements and then the closing tags. If a test passes the AF key with null, today there is simply no way to ask for that, and the file says INET. Under the new code the INET element is still there, followed by a remove element for the same key, so the section ends up without it. If a test passes the AF key with another text, the remove is followed by an add carrying that text, and that is the value which counts.

Values have to be escaped, because they now come from the caller and land inside single-quoted XML attributes. A value of a&b written raw would make the whole .config malformed, and the test would fail for a reason that has nothing to do with the server. SecurityElement.Escape from the standard library covers the ampersand, the angle brackets and both kinds of quote, so a&b is written as a&amp;b and read back as a&b. Braces need no care: string.Format does not look for placeholders inside its arguments.

The test body runs on the other side of a domain boundary, so it also needs a way to learn what it was started with. Suppose one body is meant to run under several address settings; whatever it sets up as the other end probably has to match. The file already passes the ports and the delegate through SetData, so I pass the settings the same way and expose them through a Settings property next to Port. I copy them into a plain Dictionary first. That type is serializable and crosses by value, whereas the caller's IDictionary could be anything.

Failures deserve the same attention. RunTest catches the exception and throws a new one with ex.ToString() as its message, which is enough while every run has the same configuration. Once one body can run under several, the text alone no longer says which run broke. I append one line per setting after the existing text, of the form "with KEY = value" or "with KEY left out". When there are no settings, nothing is appended, so the message for existing tests stays identical to the last character.

One awkward case is a test that replaces one of the port keys. The helper still picks its two ports and stores them under HS1Port and CRPort, so Port would then return a number that the server is not using. I could try to keep the two in step, but a caller who replaces a port has chosen the value and knows it, and one who leaves the key out has no number to ask for. I state this in the summary of the overload and leave Port alone.

Key comparison is a smaller matter. As far as I know appSettings ignores case in its keys, while a default dictionary does not, so two entries that differ only in case would both be written and the later one would win. Nobody is likely to do that on purpose, and guarding against it would cost more than it is worth. A null dictionary gets no special treatment either: the one-argument form exists for callers who have nothing to pass.

The class summary says that the .config points the server at loopback ports over INET, which stops being the whole story, so it needs a sentence about tests that bring their own settings. That sentence should also mention that each set gets its own domain, since this follows from the server reading its settings only once and is easy to forget when writing a test that loops over values.

As for tests, I would first pin down the default: a run without settings sees an empty Settings and the usual configuration. Then one run with the AF key left out, one with it replaced, and one with an extra key whose value holds an ampersand and a quote, each reading the value back from inside the domain. Finally a body that throws under a replaced setting should surface an exception whose message ends with that key and value. What the server itself does without a given key still has to be checked against its own code before anyone asserts on it.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Security;
+using System.Text;
 
 using Zentevik.LanmeBex.DataSDK.Net;
 using Zentevik.LanmeBex.DataSDK.Obex;
@@ -11,7 +14,8 @@
 	/// <summary>
 	/// HS1ObexServer reads its settings once per application domain from the domain's .config, so
 	/// the tests that reach it run in a domain of their own whose .config points it at free
-	/// loopback ports over INET.
+	/// loopback ports over INET. A test that needs other settings hands them to
+	/// RunInDeviceDomain; each set of settings gets a domain of its own.
 	/// </summary>
 	internal static class DeviceTestSettings
 	{
@@ -21,17 +25,28 @@
 			"<add key='Zentevik.LanmeBex.DeviceSDK.HS1.HS1ObexServer.HS1_IPAddress' value='127.0.0.1'/>" +
 			"<add key='Zentevik.LanmeBex.DeviceSDK.HS1.HS1ObexServer.HS1_Port' value='{0}'/>" +
 			"<add key='Zentevik.LanmeBex.DeviceSDK.HS1.HS1ObexServer.CR_Port' value='{1}'/>" +
-			"</appSettings></configuration>";
+			"{2}</appSettings></configuration>";
 
 		/// <summary>
 		/// Runs test in the new domain; a failure there comes back as an Exception with its text.
 		/// </summary>
 		public static void RunInDeviceDomain(CrossAppDomainDelegate test)
 		{
+			RunInDeviceDomain(test, new Dictionary<string, string>());
+		}
+
+		/// <summary>
+		/// Runs test in a new domain whose .config has settings over the usual ones. Each key is a
+		/// full appSettings key; a null value leaves that key out of the configuration. The test
+		/// finds them in Settings, and the text of a failure ends with them.
+		/// Port keeps giving the ports picked here, even if settings replaces a port key.
+		/// </summary>
+		public static void RunInDeviceDomain(CrossAppDomainDelegate test, IDictionary<string, string> settings)
+		{
 			int hs1_port = FreePort();
 			int cr_port = FreePort();
 			string config = Path.Combine(Path.GetTempPath(), "hs1device-" + Guid.NewGuid().ToString("N") + ".config");
-			File.WriteAllText(config, string.Format(Config, hs1_port, cr_port));
+			File.WriteAllText(config, string.Format(Config, hs1_port, cr_port, Overrides(settings)));
 
 			AppDomainSetup setup = new AppDomainSetup();
 			setup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory;
@@ -41,6 +56,8 @@
 			{
 				domain.SetData("HS1Port", hs1_port);
 				domain.SetData("CRPort", cr_port);
+				// a plain Dictionary is sure to cross into the domain, by value
+				domain.SetData("Settings", new Dictionary<string, string>(settings));
 				domain.SetData("Test", test);
 				domain.DoCallBack(RunTest);
 			}
@@ -49,6 +66,15 @@
 				AppDomain.Unload(domain);
 				File.Delete(config);
 			}
+		}
+
+		/// <summary>
+		/// Inside the device domain, the settings the test was given over the usual ones; empty if
+		/// it was given none.
+		/// </summary>
+		public static IDictionary<string, string> Settings
+		{
+			get { return (Dictionary<string, string>)AppDomain.CurrentDomain.GetData("Settings"); }
 		}
 
 		public static int Port(string name)
@@ -64,7 +90,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw new Exception(ex.ToString());
+				throw new Exception(ex.ToString() + Describe(Settings));
 			}
 		}
 
@@ -75,6 +101,37 @@
 			int port = ((IPEndPoint)l.LocalEndpoint).Port;
 			l.Stop();
 			return port;
+		}
+
+		/// <summary>
+		/// The elements that put settings over those before them in the .config. Each key is
+		/// removed first, which is all that a null value needs.
+		/// </summary>
+		private static string Overrides(IDictionary<string, string> settings)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (KeyValuePair<string, string> s in settings)
+			{
+				string key = SecurityElement.Escape(s.Key);
+				sb.AppendFormat("<remove key='{0}'/>", key);
+				if (s.Value != null)
+					sb.AppendFormat("<add key='{0}' value='{1}'/>", key, SecurityElement.Escape(s.Value));
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// The settings as lines to follow the text of a failure; empty if there are none.
+		/// </summary>
+		private static string Describe(IDictionary<string, string> settings)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (KeyValuePair<string, string> s in settings)
+			{
+				sb.Append(Environment.NewLine).Append("with ").Append(s.Key);
+				sb.Append(s.Value == null ? " left out" : " = " + s.Value);
+			}
+			return sb.ToString();
 		}
 
 		public static string Hex(byte[] b)
